Scripts that drive the game through typed commands can act, but they cannot check anything. The only way to know whether a score changed or a panel closed is to print it with "get" or "show" and read the output by eye. Waiting for something to happen means guessing a fixed "wait" time. I want a command that checks a static field or whether an object is active, including ordered comparisons for numbers. I want another that steps frames until such a condition holds, within a time limit. Failed checks should be reported, and counted in a public Failures total that a runner can read afterwards.

Today `Do` dispatches on the first word, and every command either changes something or prints something. The two that look at state are "get", which prints `w[1] + " = " + f.GetValue(null)`, and "show", which prints an object's line and its components. Neither reaches a verdict. A script fed through `Run`, whether typed at the console or run from a list of lines by the test harness, can only produce a transcript that someone has to read. "wait" is the only command that lets time pass without acting, and it steps a fixed number of frames. A script that waits for an animation or a timer has to guess a duration. If the guess is too short, the next command acts on the wrong state. If it is too long, the run is slow and still proves nothing.

The missing piece is a condition: something the script states and the program checks. I want it in two forms. "expect" checks it now, with no frame stepped. "until" steps frames one at a time until the condition holds, up to a limit given in seconds. Both should accept the same condition syntax, so I plan one helper, `Holds`. It returns a nullable bool: null when the field or object is missing or the condition is malformed, and the reason is already printed in that case. It also returns the value it actually found as text through an out parameter, so a failure message can say what was there instead.

The condition is two words, since `Run` splits on spaces and a word cannot contain one. Today the split on spaces makes the second word of "expect" and "until" an argument that goes nowhere. The first word decides the form. `Field` already reports "no field" for any name without a dot, because the type is taken from the part before the last dot. So a name with a dot is a field and a name without one is an object. For an object, the second word must be "active" or "inactive", compared with `activeInHierarchy`, the same flag "show" prints. Anything else there prints "expected active or inactive, not ..." and counts as not found. One consequence is that an object whose name contains a dot cannot be checked this way. Such names are probably rare in a scene, and the field form needs the dot anyway. "show" prints `active=` for what `Engine.Find` returns, so Find probably returns inactive objects too; that still has to be checked, or "Door inactive" would only ever report "no object Door".

For fields I reuse what "set" does. The expected text goes through `Convert.ChangeType` with the field's type and invariant culture, and the two values are compared with `Equals`. For "Time.timeScale 1", the text becomes the float 1, and a boxed 1f equals a boxed 1f. A type that cannot convert, such as an enum, throws `InvalidCastException`. Unparsable text throws `FormatException`. Both already reach the "bad value" catch in `Run`, just as they do for "set", so I add no new error path. The found value is shown through `Convert.ToString` with invariant culture, so a float prints as "0.5" on any machine, and a null field prints as "null".

Exact equality is too strict for scores, timers and counts, where a script usually cares about "at least". Rather than add a third word, I allow a prefix on the value word: "<", ">", "<=", ">=" or "!=". Two-character operators are tried first, so ">=3" is not read as ">" followed by "=3". "!=" is just the negated `Equals`. The ordered operators cast the found value to `IComparable` and compare it with the converted target. The target has the field's own type, so `CompareTo` gets a value of the right type. A value that cannot be ordered, including a null string, prints "cannot compare ..." and counts as not found. A string field whose expected value really begins with "<" or ">" would be misread as an operator. I accept that because it is unusual. An operator with nothing after it, as in "expect Score.points >", converts the empty text to int, which throws `FormatException` and gives "bad value". Operators are refused for the object form only by the active/inactive check, since ">active" is neither word.

"expect" prints "ok " followed by the two words on success. On failure it prints "failed: expected Score.points >=10 but it is 7", adds one to `Failures`, and carries on. I deliberately do not throw. A script keeps going, so the transcript still shows what happened after the first surprise. Stopping is left to whoever reads `Failures`. That field is public and static, so a runner can read it after its loop of `Commands.Run` calls, and reset it between scripts by assigning zero. Commands probably sits in the same assembly as GameManager, so "get Commands.Failures" and "set Commands.Failures 0" should work from a script too, but that still has to be checked.

"until" parses its third word before anything else. A missing limit therefore throws `IndexOutOfRangeException` and becomes "missing argument" before a single frame is stepped. The loop checks first and steps after, so a condition that already holds steps nothing and prints "after 0 frames". Otherwise it steps at most the limit in frames, checking after each step. The last check comes after the final step, so with "until Door inactive 0.04" there are up to three checks around two steps. If `Holds` turns null mid-loop, for example because an object was destroyed and `Find` now prints "no object", the comparison `== false` is false for null and the loop stops at once. The command then returns without counting a failure, because the lookup already reported why. A timeout prints "timed out: expected ... but it is ..." and counts one failure. A success prints how many frames it took, which keeps runs of the same script comparable line for line.

The limit must mean the same as a "wait" of that length. "wait" computes its frame count inline as `(int)Math.Round(float.Parse(...) / 0.02f)`, and I do not want two copies of that formula drifting apart. I move it into a small `Frames` helper that both commands call. It clamps at zero with `Math.Max`. That changes nothing for "wait", whose loop already steps nothing for a count of zero or less, but it lets "until" compare against a limit that is never negative. "wait 1" still steps 50 frames and "wait 1.5" still steps 75.

The comment above "wait" moves onto the helper. The file's opening comment and the summary on `Run` should mention that checks exist and that their failures are counted, not thrown. The summary on `Do` says most actions end with `Engine.Step`. That stays true, since "expect" is the only new command that never steps. `Do` gains two locals for the check result and the found text, beside the existing `g` and `f`, so both cases share them the way the other cases share `g`.

An example under the present lines: "expect Time.timeScale 1" falls through to the default and prints "unknown command expect", and nothing is counted. Under the new lines, if the time scale is 1 it prints "ok Time.timeScale 1". After "set Time.timeScale 0.5" it prints "failed: expected Time.timeScale 1 but it is 0.5", and `Failures` goes from 0 to 1.

A second example: "until Door inactive 2" today is also an unknown command. With the change, the limit is `Frames("2")`, which is 100. If the door deactivates during the 13th stepped frame, it prints "Door inactive after 13 frames" with 13 frames stepped. If the door stays active, it steps 100 frames and prints "timed out: expected Door inactive but it is active".

Tests should pin down several things. "wait" still steps exactly the same counts, and nothing else that already exists changes its output. "expect" steps no frame. "until" on an already true condition steps none, and on a never true one steps exactly `Frames` of the limit. Each operator prefix should work on an int field, including the boundary cases ">=3" against 3 and "<3" against 3. A missing field or object counts nothing. A non-convertible or empty value gives "bad value". Failures accumulate across lines and can be reset to zero.

@@ -1,5 +1,6 @@
 // The player's actions as typed commands (see the README); each is echoed, and each action is
-// followed by the frame it happens in.
+// followed by the frame it happens in. "expect" and "until" check the game's state instead, and
+// a check that fails is reported and counted in Failures rather than stopping the script.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -8,10 +9,17 @@
 public static class Commands
 {
 	/// <summary>
+	/// How many "expect" and "until" checks have failed so far. Nothing resets it; a runner that
+	/// plays several scripts sets it back to zero between them.
+	/// </summary>
+	public static int Failures;
+
+	/// <summary>
 	/// Echoes the line and splits it into words, with runs of spaces giving no empty words; a blank
 	/// line does nothing. A word read past the end, as in "load" with no name, is reported as a
 	/// missing argument. Parse or conversion failures are reported as a bad value, and other
-	/// exceptions are not caught here.
+	/// exceptions are not caught here. A failed check is not an exception: it is printed and
+	/// counted in Failures, and the next line runs as usual.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -31,14 +39,15 @@
 	{
 		GameObject g;
 		FieldInfo f;
+		bool? holds;
+		string actual;
 		switch (w[0])
 		{
 			// LoadLevel only queues the scene; the step swaps it at the end of that frame, so the
 			// next command sees the new scene built and awake.
 			case "load": Application.LoadLevel(w[1]); Engine.Step(); break;
-			// Seconds become frames of 0.02 s: "wait 1" steps 50 frames and "wait 1.5" steps 75; a
-			// zero or negative time steps none.
-			case "wait": for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / 0.02f); i > 0; i--) Engine.Step(); break;
+			// "wait 1" steps 50 frames and "wait 1.5" steps 75; a zero or negative time steps none.
+			case "wait": for (int i = Frames(w[1]); i > 0; i--) Engine.Step(); break;
 			case "tap":
 			case "touch":
 				if ((g = Find(w[1])) == null) return;
@@ -84,6 +93,25 @@
 			case "get":
 				if ((f = Field(w[1])) != null) Console.WriteLine(w[1] + " = " + f.GetValue(null));
 				break;
+			// Checks a condition (see Holds) as things stand, without stepping a frame. A field or
+			// object that is not found has already been reported and is not counted as a failure.
+			case "expect":
+				if ((holds = Holds(w[1], w[2], out actual)) == null) return;
+				if (holds.Value) Console.WriteLine("ok " + w[1] + " " + w[2]);
+				else { Failures++; Console.WriteLine("failed: expected " + w[1] + " " + w[2] + " but it is " + actual); }
+				break;
+			// Steps one frame at a time until the condition holds, for at most the given seconds
+			// counted in frames as for "wait". The limit is read first, so a missing one steps
+			// nothing; a condition that already holds steps none, and one that never does counts
+			// as a failure.
+			case "until":
+				int limit = Frames(w[3]);
+				int frames = 0;
+				while ((holds = Holds(w[1], w[2], out actual)) == false && frames < limit) { Engine.Step(); frames++; }
+				if (holds == null) return;
+				if (holds.Value) Console.WriteLine(w[1] + " " + w[2] + " after " + frames + " frames");
+				else { Failures++; Console.WriteLine("timed out: expected " + w[1] + " " + w[2] + " but it is " + actual); }
+				break;
 			case "answer":
 				if (MobileNativeDialog.open == null) Console.WriteLine("no dialog is open");
 				else MobileNativeDialog.open.Answer(w[1] == "yes" ? MNDialogResult.YES : MNDialogResult.NO);
@@ -113,6 +141,46 @@
 		FieldInfo f = type == null ? null : type.GetField(name.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static);
 		if (f == null) Console.WriteLine("no field " + name);
 		return f;
+	}
+
+	// Seconds become frames of 0.02 s, rounded to the nearest; a zero or negative time gives none.
+	static int Frames(string seconds)
+	{
+		return Math.Max(0, (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / 0.02f));
+	}
+
+	// A condition is two words. A name with a dot is a static field as for "get", and the second
+	// word is the value it should have, converted to the field's type as for "set"; the value may
+	// start with <, >, <=, >= or != to compare instead of matching, as in "Score.points >=10". A
+	// name without a dot is a scene object, and the second word is "active" or "inactive". Returns
+	// null when the field or object is not found or the condition makes no sense, already
+	// reported; otherwise whether it holds, with what was found in actual.
+	static bool? Holds(string what, string wanted, out string actual)
+	{
+		actual = null;
+		if (what.IndexOf('.') < 0)
+		{
+			if (wanted != "active" && wanted != "inactive") { Console.WriteLine("expected active or inactive, not " + wanted); return null; }
+			GameObject g = Find(what);
+			if (g == null) return null;
+			actual = g.activeInHierarchy ? "active" : "inactive";
+			return actual == wanted;
+		}
+		FieldInfo f = Field(what);
+		if (f == null) return null;
+		object value = f.GetValue(null);
+		actual = value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+		// Two-character operators are tried first, so ">=3" is not read as ">" and "=3".
+		string op = "";
+		foreach (string o in new[] { "<=", ">=", "!=", "<", ">" })
+			if (wanted.StartsWith(o, StringComparison.Ordinal)) { op = o; wanted = wanted.Substring(o.Length); break; }
+		object target = Convert.ChangeType(wanted, f.FieldType, CultureInfo.InvariantCulture);
+		if (op == "") return Equals(value, target);
+		if (op == "!=") return !Equals(value, target);
+		IComparable c = value as IComparable;
+		if (c == null) { Console.WriteLine("cannot compare " + what + " with " + op); return null; }
+		int order = c.CompareTo(target);
+		return op == "<" ? order < 0 : op == ">" ? order > 0 : op == "<=" ? order <= 0 : order >= 0;
 	}
 
 	static object Value(string text)
